The eight methods that build the debt figures per category for the 28a available assets each write out the same Sat, Vzgd and Vm total by hand, using property names so long that one method can barely be compared with the next. A column counted twice or left out in one of them would still compile and would quietly distort the debt figure. Please rewrite them so the rule for the total exists once and each method shows only what is particular to its category. Signatures, returned values and what gets recorded must stay as they are.

Eight methods here do nearly the same job. Each creates its own result type, fills a Sat, a Vzgd and a Vm property, and then fills a fourth property with the sum of those three. The types differ and so do the property names, but the arithmetic for the total is identical in all eight.

The trouble is how that arithmetic is written. Every total is a statement that repeats the variable name and a property name three times on the right-hand side and once on the left. In the AndBeweglKoerperlGgst method that means operands like NiBegFaehige13aSchuldAndBeweglKoerperlGgst28aVerfuegVzgdSw behind an equally long variable name. The operands differ only in their last few letters, which is exactly the part the eye skips.

All the operands are amounts of the same kind, so the compiler has no way to object to a wrong one. If one method added VzgdSw twice and never VmSw, it would build and run, and the error would only show as a wrong amount. I have read the eight totals and they are correct today, so this is not a hunt for a wrong figure. It is about removing the place where a wrong figure could hide at the next change.

The rule itself is tiny: Sat plus Vzgd plus Vm, no rounding, no lower limit. It belongs in one private static method that takes three decimals and returns their sum. I name it SummeSatVzgdVm28aVerfueg, following the vocabulary already used in the property names. Its comment carries the explanation that currently sits only in the AuslNiNoAnt method, including the remark that a negative column lowers the total. The class is partial, so I still have to check that no other part of it already uses that name.

With the rule in one place, each method can build its result with an object initializer. The three columns and the total then stand together as four short assignments without the variable name in front of each. The call for the total names the parameters, which are much shorter than the properties, so a swapped or repeated column stands out. In the Last method the total becomes a call with lastSat, lastVzgd and lastVm, and that can be checked at a glance.

The two NettoVerm methods, InlNoAnt and EuewrNoAnt, need a little more care. Their columns are sums of two inputs, and the total has to be built from the combined columns. If I wrote the additions straight into the initializer I would need them twice, once for the column and once for the total. So I compute sat, vzgd and vm as locals first and use them in both spots. The pairing then remains visible as its own step, which is the one thing that distinguishes these two methods from the other six.

I considered calling the shared method with the properties read back from the result object. That would keep the present order of reading most literally, but the long names would all return as arguments, and with them the readability problem. An initializer cannot read the object it is filling anyway. Summing the inputs gives the same value as long as the result types store a decimal unchanged, which they probably do as simple data holders; that is worth a quick look before merging.

A larger step would be one generic method, or a shared base class for the eight result types, so that the column assignments are written once as well. I leave that alone. The property names carry the category in them, so a common method would need either renamed properties or a set of setter delegates per type. Renaming would reach into whatever reads those properties, and delegates would be harder to read than four assignments.

To check the arithmetic, I take the InlNoAnt method with a NettoVerm part of 1,000 and a plain part of 250 for Sat, 300 and 100 for Vzgd, and 350 and 0 for Vm. The present lines store 1,250, 400 and 350 and then add the stored values to 2,000. The new lines put 1,250, 400 and 350 into the locals, store those, and pass the same three to the shared method, which returns 2,000.

For a pass-through method I take AuslNiNoAnt with 100, 200 and a Vm of -50. Today the columns are stored as given and the total is 250. Afterwards the columns are again stored as given, and SummeSatVzgdVm28aVerfueg(100, 200, -50) returns 250. The negative amount is neither rejected nor lifted to zero in either form, and it must remain so, because a floor in the shared method would change all eight categories at once.

The order of the additions also stays: Sat plus Vzgd first, then Vm. For decimals this hardly ever matters, but keeping it means that extreme amounts and the number of decimal places in the result behave as before. In the NettoVerm methods the pairs are still added before the columns are. An overflow would still surface as an exception before the finished object is handed on.

Nothing changes for callers. The inheritance tax calculation calls these methods with amounts from ErbStInput.PersGgst and keeps the returned objects, and it can go on doing so, since names, parameters and return types are untouched. I also keep the local variable names of the result objects, so the recording call and the return statement in each method need no attention. Each method still creates a fresh object per call, so no result is shared between two calls.

The comments need some sorting. The general description of the sum moves to the shared method, because that is where it now applies. The InlNoAnt remark that the total equals the sum of all six inputs remains with its method, as do the small examples in AuslNoAnt and Last, now placed just above the object they describe. The two examples still hold: 0, 50 and 25 give 75, and 10,000, 0 and 5,000 give 15,000.

A test should call all eight methods with three different amounts whose partial sums cannot be confused, such as 1, 20 and 300, and expect each column in its own property and 321 as the total. For the two NettoVerm methods I would give all six inputs distinct powers of ten, so that a pair mixed across columns is visible in the column values even though the total would still agree. One case with a negative column pins down that the total has no lower limit. The same tests should pass against the present code, which is the real proof that only the structure changes.

@@ -30,19 +30,14 @@
         {
             // A new result object is made on every call, so each recording in BerechneteWerteErbSt
             // gets its own instance and never one shared with an earlier call.
-            var erbStVerfuegbaresVermSchuldAuslNiNoAnt28aVerfueg = new ErbStVerfuegbaresVermSchuldAuslNiNoAnt28aVerfueg();
-
-            erbStVerfuegbaresVermSchuldAuslNiNoAnt28aVerfueg.NiBegFaehige13aSchuldAuslNiNoAnt28aVerfuegSatSw = schuldNiBeg13aAuslNiNoAntSat;
-            erbStVerfuegbaresVermSchuldAuslNiNoAnt28aVerfueg.NiBegFaehige13aSchuldAuslNiNoAnt28aVerfuegVzgdSw = schuldNiBeg13aAuslNiNoAntVzgd;
-            erbStVerfuegbaresVermSchuldAuslNiNoAnt28aVerfueg.NiBegFaehige13aSchuldAuslNiNoAnt28aVerfuegVmSw = schuldNiBeg13aAuslNiNoAntVm;
-
-            // The category total is the plain sum of the three stored components, with no rounding
-            // and no clamping. For example, 100 + 200 + 300 gives 600. A negative component lowers
-            // the total.
-            erbStVerfuegbaresVermSchuldAuslNiNoAnt28aVerfueg.NiBegFaehige13aSchuldAuslNiNoAnt28aVerfuegSatVzgdVmSw =
-                erbStVerfuegbaresVermSchuldAuslNiNoAnt28aVerfueg.NiBegFaehige13aSchuldAuslNiNoAnt28aVerfuegSatSw +
-                erbStVerfuegbaresVermSchuldAuslNiNoAnt28aVerfueg.NiBegFaehige13aSchuldAuslNiNoAnt28aVerfuegVzgdSw +
-                erbStVerfuegbaresVermSchuldAuslNiNoAnt28aVerfueg.NiBegFaehige13aSchuldAuslNiNoAnt28aVerfuegVmSw;
+            var erbStVerfuegbaresVermSchuldAuslNiNoAnt28aVerfueg = new ErbStVerfuegbaresVermSchuldAuslNiNoAnt28aVerfueg
+            {
+                NiBegFaehige13aSchuldAuslNiNoAnt28aVerfuegSatSw = schuldNiBeg13aAuslNiNoAntSat,
+                NiBegFaehige13aSchuldAuslNiNoAnt28aVerfuegVzgdSw = schuldNiBeg13aAuslNiNoAntVzgd,
+                NiBegFaehige13aSchuldAuslNiNoAnt28aVerfuegVmSw = schuldNiBeg13aAuslNiNoAntVm,
+                NiBegFaehige13aSchuldAuslNiNoAnt28aVerfuegSatVzgdVmSw =
+                    SummeSatVzgdVm28aVerfueg(schuldNiBeg13aAuslNiNoAntSat, schuldNiBeg13aAuslNiNoAntVzgd, schuldNiBeg13aAuslNiNoAntVm)
+            };
 
             // Recording happens only after all four fields, including the total, are set, so the
             // object is complete when it is handed to BerechneteWerteErbSt.
@@ -61,19 +56,21 @@
             decimal schuldNiBeg13aInlNoAntNettoVermVzgd, decimal schuldNiBeg13aInlNoAntVzgd,
             decimal schuldNiBeg13aInlNoAntNettoVermVm, decimal schuldNiBeg13aInlNoAntVm)
         {
-            var erbStVerfuegbaresVermSchuldInlNoAnt28aVerfueg = new ErbStVerfuegbaresVermSchuldInlNoAnt28aVerfueg();
-
             // Each column is the NettoVerm amount plus the plain amount. For example, 1,000 + 250
             // gives 1,250 for Sat, and Vzgd and Vm follow the same pattern.
-            erbStVerfuegbaresVermSchuldInlNoAnt28aVerfueg.NiBegFaehige13aSchuldInlNoAnt28aVerfuegSatSw = schuldNiBeg13aInlNoAntNettoVermSat + schuldNiBeg13aInlNoAntSat;
-            erbStVerfuegbaresVermSchuldInlNoAnt28aVerfueg.NiBegFaehige13aSchuldInlNoAnt28aVerfuegVzgdSw = schuldNiBeg13aInlNoAntNettoVermVzgd + schuldNiBeg13aInlNoAntVzgd;
-            erbStVerfuegbaresVermSchuldInlNoAnt28aVerfueg.NiBegFaehige13aSchuldInlNoAnt28aVerfuegVmSw = schuldNiBeg13aInlNoAntNettoVermVm + schuldNiBeg13aInlNoAntVm;
-            // This total sums the three already combined columns, so it equals the sum of all six
+            var sat = schuldNiBeg13aInlNoAntNettoVermSat + schuldNiBeg13aInlNoAntSat;
+            var vzgd = schuldNiBeg13aInlNoAntNettoVermVzgd + schuldNiBeg13aInlNoAntVzgd;
+            var vm = schuldNiBeg13aInlNoAntNettoVermVm + schuldNiBeg13aInlNoAntVm;
+
+            // The total sums the three already combined columns, so it equals the sum of all six
             // inputs. For example, 1,250 + 400 + 350 gives 2,000.
-            erbStVerfuegbaresVermSchuldInlNoAnt28aVerfueg.NiBegFaehige13aSchuldInlNoAnt28aVerfuegSatVzgdVmSw =
-                erbStVerfuegbaresVermSchuldInlNoAnt28aVerfueg.NiBegFaehige13aSchuldInlNoAnt28aVerfuegSatSw +
-                erbStVerfuegbaresVermSchuldInlNoAnt28aVerfueg.NiBegFaehige13aSchuldInlNoAnt28aVerfuegVzgdSw +
-                erbStVerfuegbaresVermSchuldInlNoAnt28aVerfueg.NiBegFaehige13aSchuldInlNoAnt28aVerfuegVmSw;
+            var erbStVerfuegbaresVermSchuldInlNoAnt28aVerfueg = new ErbStVerfuegbaresVermSchuldInlNoAnt28aVerfueg
+            {
+                NiBegFaehige13aSchuldInlNoAnt28aVerfuegSatSw = sat,
+                NiBegFaehige13aSchuldInlNoAnt28aVerfuegVzgdSw = vzgd,
+                NiBegFaehige13aSchuldInlNoAnt28aVerfuegVmSw = vm,
+                NiBegFaehige13aSchuldInlNoAnt28aVerfuegSatVzgdVmSw = SummeSatVzgdVm28aVerfueg(sat, vzgd, vm)
+            };
 
             // Records the InlNoAnt result for later output. Its SatVzgdVm total is the value that
             // matches the InlNoAnt parameter of the total-debt method below.
@@ -91,17 +88,19 @@
             decimal schuldNiBeg13aEuewrNoAntNettoVermVzgd, decimal schuldNiBeg13aEuewrNoAntVzgd,
             decimal schuldNiBeg13aEuewrNoAntNettoVermVm, decimal schuldNiBeg13aEuewrNoAntVm)
         {
-            var erbStVerfuegbaresVermSchuldEuewrNoAnt28aVerfueg = new ErbStVerfuegbaresVermSchuldEuewrNoAnt28aVerfueg();
-
             // Sat, Vzgd and Vm each add the NettoVerm part to the plain part of the same column,
             // so swapping the argument order within a pair does not change the result.
-            erbStVerfuegbaresVermSchuldEuewrNoAnt28aVerfueg.NiBegFaehige13aSchuldEuewrNoAnt28aVerfuegSatSw = schuldNiBeg13aEuewrNoAntNettoVermSat + schuldNiBeg13aEuewrNoAntSat;
-            erbStVerfuegbaresVermSchuldEuewrNoAnt28aVerfueg.NiBegFaehige13aSchuldEuewrNoAnt28aVerfuegVzgdSw = schuldNiBeg13aEuewrNoAntNettoVermVzgd + schuldNiBeg13aEuewrNoAntVzgd;
-            erbStVerfuegbaresVermSchuldEuewrNoAnt28aVerfueg.NiBegFaehige13aSchuldEuewrNoAnt28aVerfuegVmSw = schuldNiBeg13aEuewrNoAntNettoVermVm + schuldNiBeg13aEuewrNoAntVm;
-            erbStVerfuegbaresVermSchuldEuewrNoAnt28aVerfueg.NiBegFaehige13aSchuldEuewrNoAnt28aVerfuegSatVzgdVmSw =
-                erbStVerfuegbaresVermSchuldEuewrNoAnt28aVerfueg.NiBegFaehige13aSchuldEuewrNoAnt28aVerfuegSatSw +
-                erbStVerfuegbaresVermSchuldEuewrNoAnt28aVerfueg.NiBegFaehige13aSchuldEuewrNoAnt28aVerfuegVzgdSw +
-                erbStVerfuegbaresVermSchuldEuewrNoAnt28aVerfueg.NiBegFaehige13aSchuldEuewrNoAnt28aVerfuegVmSw;
+            var sat = schuldNiBeg13aEuewrNoAntNettoVermSat + schuldNiBeg13aEuewrNoAntSat;
+            var vzgd = schuldNiBeg13aEuewrNoAntNettoVermVzgd + schuldNiBeg13aEuewrNoAntVzgd;
+            var vm = schuldNiBeg13aEuewrNoAntNettoVermVm + schuldNiBeg13aEuewrNoAntVm;
+
+            var erbStVerfuegbaresVermSchuldEuewrNoAnt28aVerfueg = new ErbStVerfuegbaresVermSchuldEuewrNoAnt28aVerfueg
+            {
+                NiBegFaehige13aSchuldEuewrNoAnt28aVerfuegSatSw = sat,
+                NiBegFaehige13aSchuldEuewrNoAnt28aVerfuegVzgdSw = vzgd,
+                NiBegFaehige13aSchuldEuewrNoAnt28aVerfuegVmSw = vm,
+                NiBegFaehige13aSchuldEuewrNoAnt28aVerfuegSatVzgdVmSw = SummeSatVzgdVm28aVerfueg(sat, vzgd, vm)
+            };
 
             // Records the EuewrNoAnt result in the shared store before returning it.
             this.BerechneteWerteErbSt.AddverfuegbaresVermSchuldEuewrNoAnt28aVerfuegToHash(erbStVerfuegbaresVermSchuldEuewrNoAnt28aVerfueg);
@@ -116,17 +115,16 @@
         public ErbStVerfuegbaresVermSchuldAuslNoAnt28aVerfueg BerechnungVerfuegbaresVermSchuldAuslNoAntVerfueg(decimal schuldNiBeg13aAuslNoAntSat, decimal schuldNiBeg13aAuslNoAntVzgd,
             decimal schuldNiBeg13aAuslNoAntVm)
         {
-            var erbStVerfuegbaresVermSchuldAuslNoAnt28aVerfueg = new ErbStVerfuegbaresVermSchuldAuslNoAnt28aVerfueg();
-
-            erbStVerfuegbaresVermSchuldAuslNoAnt28aVerfueg.NiBegFaehige13aSchuldAuslNoAnt28aVerfuegSatSw = schuldNiBeg13aAuslNoAntSat;
-            erbStVerfuegbaresVermSchuldAuslNoAnt28aVerfueg.NiBegFaehige13aSchuldAuslNoAnt28aVerfuegVzgdSw = schuldNiBeg13aAuslNoAntVzgd;
-            erbStVerfuegbaresVermSchuldAuslNoAnt28aVerfueg.NiBegFaehige13aSchuldAuslNoAnt28aVerfuegVmSw = schuldNiBeg13aAuslNoAntVm;
             // With no NettoVerm pairing, the total is just the three parameters added, for example
             // 0 + 50 + 25 = 75.
-            erbStVerfuegbaresVermSchuldAuslNoAnt28aVerfueg.NiBegFaehige13aSchuldAuslNoAnt28aVerfuegSatVzgdVmSw =
-                erbStVerfuegbaresVermSchuldAuslNoAnt28aVerfueg.NiBegFaehige13aSchuldAuslNoAnt28aVerfuegSatSw +
-                erbStVerfuegbaresVermSchuldAuslNoAnt28aVerfueg.NiBegFaehige13aSchuldAuslNoAnt28aVerfuegVzgdSw +
-                erbStVerfuegbaresVermSchuldAuslNoAnt28aVerfueg.NiBegFaehige13aSchuldAuslNoAnt28aVerfuegVmSw;
+            var erbStVerfuegbaresVermSchuldAuslNoAnt28aVerfueg = new ErbStVerfuegbaresVermSchuldAuslNoAnt28aVerfueg
+            {
+                NiBegFaehige13aSchuldAuslNoAnt28aVerfuegSatSw = schuldNiBeg13aAuslNoAntSat,
+                NiBegFaehige13aSchuldAuslNoAnt28aVerfuegVzgdSw = schuldNiBeg13aAuslNoAntVzgd,
+                NiBegFaehige13aSchuldAuslNoAnt28aVerfuegVmSw = schuldNiBeg13aAuslNoAntVm,
+                NiBegFaehige13aSchuldAuslNoAnt28aVerfuegSatVzgdVmSw =
+                    SummeSatVzgdVm28aVerfueg(schuldNiBeg13aAuslNoAntSat, schuldNiBeg13aAuslNoAntVzgd, schuldNiBeg13aAuslNoAntVm)
+            };
 
             this.BerechneteWerteErbSt.AddverfuegbaresVermSchuldAuslNoAnt28aVerfuegToHash(erbStVerfuegbaresVermSchuldAuslNoAnt28aVerfueg);
 
@@ -140,17 +138,16 @@
         public ErbStVerfuegbaresVermSchuldAndBeweglKoerperlGgst28aVerfueg BerechnungVerfuegbaresVermSchuldAndBeweglKoerperlGgst28aVerfueg(decimal andBeweglKoerperlGgstSat,
             decimal andBeweglKoerperlGgstVzgd, decimal andBeweglKoerperlGgstVm)
         {
-            var erbStVerfuegbaresVermSchuldAndBeweglKoerperlGgst28aVerfueg = new ErbStVerfuegbaresVermSchuldAndBeweglKoerperlGgst28aVerfueg();
-
-            erbStVerfuegbaresVermSchuldAndBeweglKoerperlGgst28aVerfueg.NiBegFaehige13aSchuldAndBeweglKoerperlGgst28aVerfuegSatSw = andBeweglKoerperlGgstSat;
-            erbStVerfuegbaresVermSchuldAndBeweglKoerperlGgst28aVerfueg.NiBegFaehige13aSchuldAndBeweglKoerperlGgst28aVerfuegVzgdSw = andBeweglKoerperlGgstVzgd;
-            erbStVerfuegbaresVermSchuldAndBeweglKoerperlGgst28aVerfueg.NiBegFaehige13aSchuldAndBeweglKoerperlGgst28aVerfuegVmSw = andBeweglKoerperlGgstVm;
             // Summing these three columns gives the value that feeds the AndBeweglKoerperlGgst
             // argument of the total-debt method.
-            erbStVerfuegbaresVermSchuldAndBeweglKoerperlGgst28aVerfueg.NiBegFaehige13aSchuldAndBeweglKoerperlGgst28aVerfuegSatVzgdVmSw =
-                erbStVerfuegbaresVermSchuldAndBeweglKoerperlGgst28aVerfueg.NiBegFaehige13aSchuldAndBeweglKoerperlGgst28aVerfuegSatSw +
-                erbStVerfuegbaresVermSchuldAndBeweglKoerperlGgst28aVerfueg.NiBegFaehige13aSchuldAndBeweglKoerperlGgst28aVerfuegVzgdSw +
-                erbStVerfuegbaresVermSchuldAndBeweglKoerperlGgst28aVerfueg.NiBegFaehige13aSchuldAndBeweglKoerperlGgst28aVerfuegVmSw;
+            var erbStVerfuegbaresVermSchuldAndBeweglKoerperlGgst28aVerfueg = new ErbStVerfuegbaresVermSchuldAndBeweglKoerperlGgst28aVerfueg
+            {
+                NiBegFaehige13aSchuldAndBeweglKoerperlGgst28aVerfuegSatSw = andBeweglKoerperlGgstSat,
+                NiBegFaehige13aSchuldAndBeweglKoerperlGgst28aVerfuegVzgdSw = andBeweglKoerperlGgstVzgd,
+                NiBegFaehige13aSchuldAndBeweglKoerperlGgst28aVerfuegVmSw = andBeweglKoerperlGgstVm,
+                NiBegFaehige13aSchuldAndBeweglKoerperlGgst28aVerfuegSatVzgdVmSw =
+                    SummeSatVzgdVm28aVerfueg(andBeweglKoerperlGgstSat, andBeweglKoerperlGgstVzgd, andBeweglKoerperlGgstVm)
+            };
 
 
             this.BerechneteWerteErbSt.AddVerfuegbaresVermSchuldAndBeweglKoerperlGgst28aVerfuegToHash(erbStVerfuegbaresVermSchuldAndBeweglKoerperlGgst28aVerfueg);
@@ -165,17 +162,16 @@
         public ErbStVerfuegbaresVermSchuldAndGgst131210028aVerfueg BerechnungVerfuegbaresVermSchuldAndGgst131210028aVerfueg(decimal AndGgst1312100Sat,
             decimal AndGgst1312100Vzgd, decimal AndGgst1312100Vm)
         {
-            var erbStVerfuegbaresVermSchuldAndGgst131210028aVerfueg = new ErbStVerfuegbaresVermSchuldAndGgst131210028aVerfueg();
-
-            erbStVerfuegbaresVermSchuldAndGgst131210028aVerfueg.NiBegFaehige13aSchuldAndGgst131210028aVerfuegSatSw = AndGgst1312100Sat;
-            erbStVerfuegbaresVermSchuldAndGgst131210028aVerfueg.NiBegFaehige13aSchuldAndGgst131210028aVerfuegVzgdSw = AndGgst1312100Vzgd;
-            erbStVerfuegbaresVermSchuldAndGgst131210028aVerfueg.NiBegFaehige13aSchuldAndGgst131210028aVerfuegVmSw = AndGgst1312100Vm;
             // The total is the three components added with no limits, so zero inputs give a zero
             // total and leave the later debt sum unaffected.
-            erbStVerfuegbaresVermSchuldAndGgst131210028aVerfueg.NiBegFaehige13aSchuldAndGgst131210028aVerfuegSatVzgdVmSw =
-                erbStVerfuegbaresVermSchuldAndGgst131210028aVerfueg.NiBegFaehige13aSchuldAndGgst131210028aVerfuegSatSw +
-                erbStVerfuegbaresVermSchuldAndGgst131210028aVerfueg.NiBegFaehige13aSchuldAndGgst131210028aVerfuegVzgdSw +
-                erbStVerfuegbaresVermSchuldAndGgst131210028aVerfueg.NiBegFaehige13aSchuldAndGgst131210028aVerfuegVmSw;
+            var erbStVerfuegbaresVermSchuldAndGgst131210028aVerfueg = new ErbStVerfuegbaresVermSchuldAndGgst131210028aVerfueg
+            {
+                NiBegFaehige13aSchuldAndGgst131210028aVerfuegSatSw = AndGgst1312100Sat,
+                NiBegFaehige13aSchuldAndGgst131210028aVerfuegVzgdSw = AndGgst1312100Vzgd,
+                NiBegFaehige13aSchuldAndGgst131210028aVerfuegVmSw = AndGgst1312100Vm,
+                NiBegFaehige13aSchuldAndGgst131210028aVerfuegSatVzgdVmSw =
+                    SummeSatVzgdVm28aVerfueg(AndGgst1312100Sat, AndGgst1312100Vzgd, AndGgst1312100Vm)
+            };
 
             this.BerechneteWerteErbSt.AddVerfuegbaresVermSchuldAndGgst131210028aVerfuegToHash(erbStVerfuegbaresVermSchuldAndGgst131210028aVerfueg);
 
@@ -188,15 +184,14 @@
         public ErbStVerfuegbaresVermSchuldSonstigeSchulden28aVerfueg BerechnungVerfuegbaresVermSchuldSonstigeSchulden28aVerfueg(decimal sonstigeSchuldenSat, decimal sonstigeSchuldenVzgd,
             decimal sonstigeSchuldenVm)
         {
-            var erbStVerfuegbaresVermSchuldSonstigeSchulden28aVerfueg = new ErbStVerfuegbaresVermSchuldSonstigeSchulden28aVerfueg();
-
-            erbStVerfuegbaresVermSchuldSonstigeSchulden28aVerfueg.NiBegFaehige13aSchuldSonstigeSchulden28aVerfuegSatSw = sonstigeSchuldenSat;
-            erbStVerfuegbaresVermSchuldSonstigeSchulden28aVerfueg.NiBegFaehige13aSchuldSonstigeSchulden28aVerfuegVzgdSw = sonstigeSchuldenVzgd;
-            erbStVerfuegbaresVermSchuldSonstigeSchulden28aVerfueg.NiBegFaehige13aSchuldSonstigeSchulden28aVerfuegVmSw = sonstigeSchuldenVm;
-            erbStVerfuegbaresVermSchuldSonstigeSchulden28aVerfueg.NiBegFaehige13aSchuldSonstigeSchulden28aVerfuegSatVzgdVmSw =
-                erbStVerfuegbaresVermSchuldSonstigeSchulden28aVerfueg.NiBegFaehige13aSchuldSonstigeSchulden28aVerfuegSatSw +
-                erbStVerfuegbaresVermSchuldSonstigeSchulden28aVerfueg.NiBegFaehige13aSchuldSonstigeSchulden28aVerfuegVzgdSw +
-                erbStVerfuegbaresVermSchuldSonstigeSchulden28aVerfueg.NiBegFaehige13aSchuldSonstigeSchulden28aVerfuegVmSw;
+            var erbStVerfuegbaresVermSchuldSonstigeSchulden28aVerfueg = new ErbStVerfuegbaresVermSchuldSonstigeSchulden28aVerfueg
+            {
+                NiBegFaehige13aSchuldSonstigeSchulden28aVerfuegSatSw = sonstigeSchuldenSat,
+                NiBegFaehige13aSchuldSonstigeSchulden28aVerfuegVzgdSw = sonstigeSchuldenVzgd,
+                NiBegFaehige13aSchuldSonstigeSchulden28aVerfuegVmSw = sonstigeSchuldenVm,
+                NiBegFaehige13aSchuldSonstigeSchulden28aVerfuegSatVzgdVmSw =
+                    SummeSatVzgdVm28aVerfueg(sonstigeSchuldenSat, sonstigeSchuldenVzgd, sonstigeSchuldenVm)
+            };
 
             // Recording happens once per call, so repeating the calculation for the same case adds
             // another record.
@@ -211,16 +206,15 @@
         /// </summary>
         public ErbStVerfuegbaresVermSchuldLast28aVerfueg BerechnungVerfuegbaresVermSchuldLast28aVerfueg(decimal lastSat, decimal lastVzgd, decimal lastVm)
         {
-            var erbStVerfuegbaresVermSchuldLast28aVerfueg = new ErbStVerfuegbaresVermSchuldLast28aVerfueg();
-
-            erbStVerfuegbaresVermSchuldLast28aVerfueg.NiBegFaehige13aSchuldLast28aVerfuegSatSw = lastSat;
-            erbStVerfuegbaresVermSchuldLast28aVerfueg.NiBegFaehige13aSchuldLast28aVerfuegVzgdSw = lastVzgd;
-            erbStVerfuegbaresVermSchuldLast28aVerfueg.NiBegFaehige13aSchuldLast28aVerfuegVmSw = lastVm;
             // For example, a lastSat of 10,000, a lastVzgd of 0 and a lastVm of 5,000 give a total
             // of 15,000.
-            erbStVerfuegbaresVermSchuldLast28aVerfueg.NiBegFaehige13aSchuldLast28aVerfuegSatVzgdVmSw =
-                erbStVerfuegbaresVermSchuldLast28aVerfueg.NiBegFaehige13aSchuldLast28aVerfuegSatSw + erbStVerfuegbaresVermSchuldLast28aVerfueg.NiBegFaehige13aSchuldLast28aVerfuegVzgdSw +
-                erbStVerfuegbaresVermSchuldLast28aVerfueg.NiBegFaehige13aSchuldLast28aVerfuegVmSw;
+            var erbStVerfuegbaresVermSchuldLast28aVerfueg = new ErbStVerfuegbaresVermSchuldLast28aVerfueg
+            {
+                NiBegFaehige13aSchuldLast28aVerfuegSatSw = lastSat,
+                NiBegFaehige13aSchuldLast28aVerfuegVzgdSw = lastVzgd,
+                NiBegFaehige13aSchuldLast28aVerfuegVmSw = lastVm,
+                NiBegFaehige13aSchuldLast28aVerfuegSatVzgdVmSw = SummeSatVzgdVm28aVerfueg(lastSat, lastVzgd, lastVm)
+            };
 
             this.BerechneteWerteErbSt.AddVerfuegbaresVermSchuldLast28aVerfuegToHash(erbStVerfuegbaresVermSchuldLast28aVerfueg);
 
@@ -333,5 +327,19 @@
         }
         #endregion
         #endregion
+
+        #region privateMethods
+
+        /// <summary>
+        /// Adds the Sat, Vzgd and Vm columns of one debt category to its SatVzgdVm total. The sum
+        /// is plain, with no rounding and no clamping. For example, 100 + 200 + 300 gives 600. A
+        /// negative column lowers the total.
+        /// </summary>
+        private static decimal SummeSatVzgdVm28aVerfueg(decimal sat, decimal vzgd, decimal vm)
+        {
+            return sat + vzgd + vm;
+        }
+
+        #endregion
     }
 }
